The options screen forgets its choices. After a level loads and the menu comes back, or after a restart, the quality and sound toggles always show "fantastic" and "on". The global volume and quality level may still be whatever the player last picked. A player who muted sound sees the sound toggle showing on while everything stays silent. The menu should remember the quality and sound choices and restore them when it starts, so the toggles match what is in effect. The existing save data should stay untouched, and a first run should behave as it does today.

The menu keeps its options state in two private fields, qual and sounds, which start at 1 and true every time the component is created. q_fun cycles qual and s_fun flips sounds. Both then call update_settings, which calls QualitySettings.SetQualityLevel with 5, 3 or 0 and sets AudioListener.volume to 1 or 0. Start never touches these fields or calls update_settings. It loads saves, picks the main marker and restores the rider material from saves.texture_model, and that is all.

That is a problem because the two things update_settings changes are global and outlive the menu. AudioListener.volume and the quality level stay as they were when another scene loads and when the menu scene is loaded again. The fields, however, are rebuilt from their defaults. Take a player who opens options and mutes. Then sounds is false and volume is 0. After a level is picked through init_loading and the player comes back, the new menu instance has sounds true. The options screen draws "m_on", but the volume is still 0. Quality behaves the same way. Choosing qual 3 applies level 0, yet on return the label reads "q_fantastic" while level 0 is still active. After a full restart the choices are simply lost.

What is missing is a small memory for these two values that Start can read back. Save_score already holds saved data, but its fields and load routine belong to another class. Widening it would change a stored format that other scenes probably rely on. PlayerPrefs is part of UnityEngine, which the file already imports. Two integer keys of its own keep this feature self-contained and leave Save_score alone. I keep the key strings as private constants next to qual and sounds so that the save side and the load side cannot drift apart.

There are two obvious places to write the values. One is inside update_settings, which both toggles already go through. The other is the two handlers. I write from q_fun and s_fun, right after their update_settings call. update_settings will also be used when restoring, and saving there would rewrite on every load the values that were just read. Keeping the write in the handlers means a store happens only when the player actually changes something. The store is a short private method that sets both keys and calls PlayerPrefs.Save, so a crash or a browser build does not lose the change.

Restoring happens in a second private method called at the end of Start, after the rider material is set. It needs care on a first run. Today a fresh game leaves the project's own quality level and full volume in place, even though the label claims "fantastic". If I always called update_settings at start, a first launch would suddenly force quality level 5. That changes behaviour nobody asked to change. So the loader returns early when neither key exists. qual and sounds then keep their defaults, and the quality level and volume are not touched. Both keys are always written together, so checking for either one is enough. GetInt still gets sensible defaults, 1 for quality and 1 for sound, in case only one key is somehow present.

A stored quality might also be out of range, for example from a hand-edited prefs file. update_settings has branches only for 1, 2 and 3. With any other value it would apply no quality level and leave the qu_btn sprite unchanged. update_btns likewise has no label for such a value, so the options screen would keep showing whatever quality label it last set. So the loader clamps anything outside 1 to 3 back to 1, which matches the field's default. For sound I store 1 or 0 and read any non-zero value as on. That is the most forgiving reading and keeps the default of 1 meaning sound on.

Calling update_settings from Start means it looks up qu_btn and so_btn and sets their sprites. On the main screen, update_btns sets both to "NONE" in the same first frame anyway, so nothing flickers into view. What matters is that the fields, the quality level and the volume now agree. When the player later opens options, update_btns draws the labels from the restored qual and sounds. update_settings also writes QualitySettings.names to the debug log, so one more log line appears at start when settings exist. That is harmless.

Using the earlier example with the new lines: the player mutes, so s_fun sets sounds false and update_settings sets volume 0. The sound key is then stored as 0 and the quality key as the current qual. On return to the menu, Start finds the keys, restores sounds as false and calls update_settings, which draws "m_off" and sets volume 0 again. The options screen shows off, which is true. For quality, picking fast leaves qual 3 and stores 3. On return, qual is 3, SetQualityLevel(0) runs again and the label reads "q_fast" instead of "q_fantastic".

The setup code that builds the menu by hand adds the component and sets saves, Char_target, materials and materials2. Nothing there changes: no public field or method is renamed or added to its contract. On a machine with no stored options the loader returns early, so such a setup behaves exactly as before. If options were stored earlier on that machine, the loader calls update_settings and looks up qu_btn and so_btn. That setup probably creates those objects, since update_btns already needs them on every frame, but this still has to be checked.

The comments need a small touch. The file header says these fields hold all menu state. It should now say that qual and sounds are also kept between sessions. The Start body gets a comment explaining why settings are restored there. The doc comments of the new methods state the first-run rule and the clamp. The existing comments on q_fun and s_fun say they apply the choice at once, which stays true.

A test should pin down three things. With both keys deleted, starting the menu must leave the quality level and AudioListener.volume unchanged, with qual 1 and sounds true. After toggling sound off and quality to 3, a fresh instance must come up with sounds false, volume 0, qual 3 and quality level 0. A stored quality of 7 must come back as qual 1 with level 5 applied, and never leave the label stale.

@@ -5,7 +5,8 @@
  * levels_view, world, part_index, qual and sounds hold all menu state. Button handlers only change
  * these fields, and update_btns turns them into sprite names each frame. Picking a level writes
  * saves.lvl_num and loads a scene, while the customise screen writes rider and bike-part colours
- * into shared materials.
+ * into shared materials. qual and sounds are also kept in PlayerPrefs, so the options screen
+ * matches the quality level and volume in effect after a scene change or a restart.
  */
 using UnityEngine;
 
@@ -80,6 +81,12 @@
 	private int qual = 1;
 	private bool sounds = true;
 	/// <summary>
+	/// PlayerPrefs keys that keep the options screen choices between sessions. Both are always
+	/// written together by save_settings.
+	/// </summary>
+	private const string qual_key = "menu_quality";
+	private const string sounds_key = "menu_sounds";
+	/// <summary>
 	/// On the play screen, true while the world (map) list is shown; maps_fun flips it against
 	/// levels_view.
 	/// </summary>
@@ -107,6 +114,10 @@
 		
 		Char_target.renderer.material=materials[saves.texture_model];
 		texture_index=saves.texture_model;
+		
+		// The quality level and AudioListener.volume outlive this scene, so the stored choices
+		// are restored here to keep qual and sounds in step with them.
+		load_settings();
 	}
 	
 	/// <summary>
@@ -604,6 +615,7 @@
 		qual=1;
 		}
 		update_settings();
+		save_settings();
 		}
 	}
 	
@@ -623,6 +635,7 @@
 		sounds=true;
 		}
 		update_settings();
+		save_settings();
 		}
 	}
 	
@@ -636,6 +649,44 @@
 		yourSprite = UI_target.GetComponent<UISprite>();
 		// Sprite names are 1-based: part_index 0 shows "p1".
 		yourSprite.spriteName = "p"+(part_index+1);
+	}
+	
+	/// <summary>
+	/// Reads the stored quality and sound choices and applies them. When nothing has been stored
+	/// yet, qual and sounds keep their defaults and the current quality level and volume are left
+	/// alone. A stored quality outside 1 to 3 falls back to 1.
+	/// </summary>
+	private void load_settings()
+	{
+		if(!PlayerPrefs.HasKey(qual_key) && !PlayerPrefs.HasKey(sounds_key))
+		{
+		return;
+		}
+		qual=PlayerPrefs.GetInt(qual_key, 1);
+		if(qual<1 || qual>3)
+		{
+		qual=1;
+		}
+		sounds=PlayerPrefs.GetInt(sounds_key, 1)!=0;
+		update_settings();
+	}
+	
+	/// <summary>
+	/// Stores the current quality and sound choices so load_settings can restore them the next
+	/// time the menu starts.
+	/// </summary>
+	private void save_settings()
+	{
+		PlayerPrefs.SetInt(qual_key, qual);
+		if(sounds)
+		{
+		PlayerPrefs.SetInt(sounds_key, 1);
+		}
+		else
+		{
+		PlayerPrefs.SetInt(sounds_key, 0);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
